The part search screen can show results that do not belong to what the user last asked for. If a new reference is searched, or another manufacturer entry is chosen, while an earlier server answer is still on its way, that late answer is still applied and replaces newer content. Text typed just after a search starts can also slip into the request. Only the answer to the latest search and manufacturer choice should be applied, including when the new choice requests nothing, and each request should carry the values held when it starts. Server errors must keep surfacing as today.

The screen works in two steps. SearchCountPartsForManufacturer asks the server how many parts match the reference per manufacturer, and SearchPartsForManufacturer then asks for the parts of one manufacturer. Both run through ServiceAsyncTask and hand the answer to a completion callback. Nothing ties an answer to the request it came from: SearchPartByRefCompleted and SearchCountPartByRefCompleted check for an error and then go straight on with whatever arrived. The order in which answers arrive therefore decides what the user sees, not the order in which the questions were asked.

The simplest case is two quick manufacturer choices. The user picks manufacturer 12, then manufacturer 15 before the first list is back. If the answer for 15 arrives first and the answer for 12 second, the callback takes the rows of 12 after those of 15, so the list shows parts of 12 while SelectedManufacturer holds 15. Since this screen feeds ordering, a list under the wrong manufacturer is more than a cosmetic flaw.

The count step has the same weakness. Say the user searches AB1 and then AB2, and the count for AB1 is the slower one. Its callback still turns the old answer into the manufacturer choice list, or shows the no-reference error if AB1 matched nothing, even though AB2 is what stands on the screen. A part list still under way when a new count starts is a third variant: its late rows appear in the middle of a search for something else.

There is also a less obvious case in the SelectedManufacturer setter. According to its summary, the id 0 placeholder and an entry whose item count exceeds MAX_RESULT start no part search. So the later choice sends no request, yet the earlier request is still open. Its answer then lands under the placeholder, or under an entry for which the rows were deliberately not requested. Counting only the requests that are sent is therefore not enough; the choice itself has to make the earlier answer obsolete.

I use two running numbers, countSearchNumber and partSearchNumber. Each request remembers the number it was started with, and its callback returns without touching anything if the number has moved on. One shared number looks tempting but is wrong: choosing a manufacturer from the old list while a count is under way would then throw away the count as well, and the user's newer search would never be answered. A choice should retire part lists only, whereas a new count should retire both.

Comparing the returned rows with SelectedManufacturer would be another way, but an empty list carries no manufacturer to compare, and choosing the same manufacturer again for a different reference would look like a match. Cancelling the server call would save some work, but the StartNew calls here pass only the work, the callback and a null, so I see no handle for cancelling in how they are used. Ignoring an outdated answer needs nothing from the service side.

With numbers it goes like this. Suppose partSearchNumber stands at 10. Choosing manufacturer 12 moves it to 11 in the setter and to 12 in SearchPartsForManufacturer, so that request carries 12. Choosing manufacturer 15 moves it to 13 and then 14, and the second request carries 14. The answer for 15 compares 14 with 14 and is applied; the late answer for 12 compares 12 with 14 and is dropped. Under the present lines both are applied and the later arrival wins. The double step is harmless, because only equality matters, and SearchPartsForManufacturer has to advance the number itself since it is public and may be called without going through the setter.

For the counts, starting from 0, the search for AB1 carries 1 and the one for AB2 carries 2. When the answer for AB1 arrives last, 1 differs from 2 and it is ignored, so the choice list stays the one built for AB2. An accepted count answer also advances partSearchNumber. That covers a part search begun from the old choices while the count was under way, whose rows would otherwise appear beside the new manufacturer list or the no-reference error.

In the setter I advance the number only for a non-null value. A bound selector probably writes null when its item list is replaced, and that is not a choice made by the user, so I leave null as it is. The comment saying that selecting entry 0 only stores the value stops being true, because it now also retires the pending part list, so it has to be reworded along with the summaries of both callbacks.

The second half of the problem sits in the lambdas given to StartNew. They read PartRef, useApproximativeSearch and internalPartRef when the background work actually runs, not when the search is started. If the user types one more character in that short gap, AB1 can go out as AB12. Copying these values into locals before StartNew fixes the request at the moment it is made. The context DTO in SearchPartsForManufacturer is already handled in that way, so this follows the method's own habit.

Errors deserve care. Both callbacks rethrow a server error first, and I keep that check ahead of the number check, so a failing call surfaces just as it does now even if it has been superseded. The numbers are plain ints without locking. The callbacks update bound collections, so they probably run on the UI thread, the same one that raises the numbers; that is still to be confirmed for ServiceAsyncTask. MessageManager creates this view model with its parameterless constructor, and nothing here alters that.

A test should hold two part answers back and release them in reverse order, expecting the rows of the second choice. It should do the same for two counts, and check that choosing the placeholder while a list is pending leaves PartsByRefList untouched when the answer arrives. A further case should start a count while a part list is pending and expect the old rows to be ignored. Finally, an error in a superseded answer should still be thrown, and changing PartRef right after the start should not alter the reference sent.

@@ -79,6 +79,19 @@
         /// </summary>
         private string internalPartRef;
 
+        /// <summary>
+        /// Number of the latest count search. A count answer that carries another number belongs
+        /// to a search the user has since replaced, and is ignored.
+        /// </summary>
+        private int countSearchNumber;
+
+        /// <summary>
+        /// Number of the latest part search. It also moves on when a count search starts or is
+        /// answered and when a manufacturer entry is chosen, so that a part list requested before
+        /// that is ignored when it arrives.
+        /// </summary>
+        private int partSearchNumber;
+
         private string partRef;
         private Visibility manufacturersVisiblility;
         private Visibility txtBlockManufacturersVisiblility;
@@ -357,7 +370,7 @@
         /// <summary>
         /// Choosing a manufacturer with a non-zero id starts the part search for it, unless its
         /// item count exceeds MAX_RESULT; the id 0 entry is the default placeholder and starts
-        /// nothing.
+        /// nothing. Every choice makes a part list still under way for an earlier one obsolete.
         /// </summary>
         public CountSearchPartByRefResultBo SelectedManufacturer
         {
@@ -367,8 +380,12 @@
                 if (selectedManufacturer == value) return;
                 if (value != null)
                 {
-                    // Entry 0 is the placeholder added by the count callback, so selecting it only
-                    // stores the value.
+                    // Done for every entry, because the placeholder and an entry above MAX_RESULT
+                    // send no request of their own that would replace the earlier one.
+                    partSearchNumber++;
+
+                    // Entry 0 is the placeholder added by the count callback, so selecting it
+                    // starts no search.
                     if (value.ManufacturerId != default(int))
                     {
 
@@ -455,8 +472,20 @@
             ErrorMessageVisibility = Visibility.Collapsed;
             CanViewMailbox = false;
             
+            // A new count search replaces everything still under way: an older count and any part
+            // list requested from the previous manufacturer choices.
+            countSearchNumber++;
+            partSearchNumber++;
+
+            // Read here and not in the background lambda, so that text typed right after the start
+            // cannot end up in the request.
+            var requestNumber = countSearchNumber;
+            var requestedPartRef = PartRef;
+            var approximativeSearch = useApproximativeSearch;
+
             ServiceAsyncTask<SearchPartResultCountBo>
-                .StartNew(() => OrderRepository.CountSearchPartByRef(DorritixOrder.AgoraContext, atsCode, PartRef, null, false, DorritixOrder.LngId, useApproximativeSearch), SearchCountPartByRefCompleted, null);
+                .StartNew(() => OrderRepository.CountSearchPartByRef(DorritixOrder.AgoraContext, atsCode, requestedPartRef, null, false, DorritixOrder.LngId, approximativeSearch),
+                    (object sender, AsyncCompletedResult<SearchPartResultCountBo> e) => SearchCountPartByRefCompleted(sender, e, requestNumber), null);
         }
 
         /// <summary>
@@ -469,21 +498,36 @@
             AgoraContextDto agoraContextDto = null;
             agoraContextDto = DorritixOrder.DorritixBaseFoundation.GetAgoraContextDto();
             
+            // The reference is fixed here as well, and the number lets the callback recognise an
+            // answer that a later search or choice has replaced.
+            partSearchNumber++;
+            var requestNumber = partSearchNumber;
+            var requestedPartRef = internalPartRef;
+
             ServiceAsyncTask<ObservableCollection<SearchPartByRefResultMultiReplaceBo>>
-                .StartNew(() => OrderRepository.SearchPartByRefWithMultiReplaceWithUser_Wholesaler(agoraContextDto, atsCode, internalPartRef, selectedManufacturerId, false, DorritixOrder.LngId, DorritixOrder.UserCode), SearchPartByRefCompleted, null);
+                .StartNew(() => OrderRepository.SearchPartByRefWithMultiReplaceWithUser_Wholesaler(agoraContextDto, atsCode, requestedPartRef, selectedManufacturerId, false, DorritixOrder.LngId, DorritixOrder.UserCode),
+                    (object sender, AsyncCompletedResult<ObservableCollection<SearchPartByRefResultMultiReplaceBo>> result) => SearchPartByRefCompleted(sender, result, requestNumber), null);
 
         }
 
         /// <summary>
         /// Turns the count result into the manufacturer choice list, or shows the no-reference
         /// error with the approximate option and mailing enabled when nothing was found. A server
-        /// error is rethrown.
-        /// </summary>
-        private void SearchCountPartByRefCompleted(object sender, AsyncCompletedResult<SearchPartResultCountBo> e)
+        /// error is rethrown; any other answer is ignored when a newer count search has started.
+        /// </summary>
+        private void SearchCountPartByRefCompleted(object sender, AsyncCompletedResult<SearchPartResultCountBo> e, int requestNumber)
         {
 
             if (e.Error != null)
                 throw e.Error;
+
+            if (requestNumber != countSearchNumber)
+                return;
+
+            // A part list requested from the old choices while this count was under way must not
+            // appear beside the new ones.
+            partSearchNumber++;
+
             if (e.Result != null && e.Result.SearchPartByRefResultDto != null &&
                 e.Result.SearchPartByRefResultDto.Count > 0)
             {
@@ -594,12 +638,17 @@
 
         /// <summary>
         /// Shows the parts of the chosen manufacturer sorted by Code, or the no-reference error
-        /// when the list is empty. A server error is rethrown.
-        /// </summary>
-        private void SearchPartByRefCompleted(object sender, AsyncCompletedResult<ObservableCollection<SearchPartByRefResultMultiReplaceBo>> result)
+        /// when the list is empty. A server error is rethrown; any other answer is ignored when a
+        /// newer search or manufacturer choice has replaced the request.
+        /// </summary>
+        private void SearchPartByRefCompleted(object sender, AsyncCompletedResult<ObservableCollection<SearchPartByRefResultMultiReplaceBo>> result, int requestNumber)
         {
             if (result.Error != null)
                 throw result.Error;
+
+            if (requestNumber != partSearchNumber)
+                return;
+
             var parts = new List<SearchPartByRefResultMultiReplaceBo>();
 
             parts = result.Result.ToList();
